Smoothing goes wrong on nodes whose cells are already distorted. Corner angles are measured without direction, so a node that has crossed a neighbouring edge, or that sits in a corner wider than a half turn, can be sent to the wrong place, even straight onto an edge. A neighbour that coincides with another point can also spoil the whole mean. We want each candidate to land at the set ratio inside its real corner, and candidates without a defined position to be ignored, with failure reported when none remain. Ordinary corners must keep their results up to rounding.

BisectingPoint takes the unit vectors from B to N, A and C and gets rCC and rC from Math.Acos of their dot products. Acos only answers between zero and a half turn, and it gives the same value whichever side the other arm lies on. The sum rCC + rC is then treated as the full angle of the corner. That holds only while N lies between the arms and neither part exceeds a half turn, which is exactly the state a smoother cannot count on when a mesh arrives tangled.

A worked case shows the harm. Put B at (0, 0), C at (1, 0), A at (0, 1) and N at (1, -1), with equal weights. N has slipped past the edge from B to C. Today rCC is 45 degrees, rC is 135, the sum is 180, rT is 90 and delta is 45, so N turns to (√2, 0). That lies on the line through B and C, so the candidate flattens the corner instead of repairing it. The true corner is 90 degrees wide, and the proper candidate is (1, 1).

Wide corners fail in a similar way. With C at 0 degrees, A at 260 and N at 200, the part from BC to BN is really 200, but Acos reports 160. Adding 60 gives 220 rather than 260, and with equal weights N ends at 150 degrees instead of 130. The comment that rCC and rC are the angles from BN to the two arms is true only of unsigned angles, while the rotation that follows is directed.

The cure is to measure in the direction the cells are wound. The comment beside nextInList marks the next half-edge as counterclockwise, and the quad call passes nextNode as B, heNode as A and ccwNode as C. With that winding, the corner runs counterclockwise from BC to BA. I take Atan2 of the cross and dot products, bring it into a positive full turn, and do this for C to A and for C to N. The wanted angle is the corner times angleCW over the total, and N turns by wanted minus current. This relies on Rotate turning counterclockwise for a positive argument, which the present formula for delta already needs in an ordinary corner; it is still worth confirming in Point.

With the first example the corner is 90 degrees, the current angle is 315 and the wanted one 45. The turn is -270, which is the same as +90, and N lands on (1, 1). In the wide case the corner is 260, the wanted angle 130 and the turn -70. For an ordinary corner, say N at (1, 1) with the same A, B and C as in the first case, both methods find 45 of 90 and leave N where it is. Whole turns do not matter to a rotation, so I need no sign cases beyond the one in the helper.

I considered keeping Acos and attaching a sign from the cross product to each part. It fixes the first example, but parts wider than a half turn still need wrapping, and the sum then needs a second correction. Measuring both angles from the same arm, BC, is simpler. It also avoids Acos on a dot product that rounding pushes slightly above one, which yields NaN for arms that are nearly parallel.

The zero angle needs a decision. If A and C are the same node, B has only two neighbours in this configuration, and the corner is a full turn, not nothing. So the helper maps zero to 2π. When N lies exactly along BC its current angle also becomes 2π, which changes nothing after rotation. The price is that a corner crushed to almost nothing flips to almost a full turn once its arms pass each other. That follows from the orientation: the wide side is then where both neighbouring cells would be positively wound.

Coincident points have no angle at all. Today a zero arm goes into UnitVector, which probably divides by zero; if it instead returns zero, Acos invents a right angle. Either way weight has already been increased, so a NaN candidate makes the mean NaN while the method still returns true. I make BisectingPoint return NaN coordinates when N, A or C equals B, and a small accumulator adds and counts only defined candidates. Leaving weight alone for a skipped candidate matters as much as leaving sum alone.

That same check drops a quad candidate whose ratio is undefined, as when heArea and opArea are both zero. If every candidate is dropped, weight stays zero and the documented outcome applies: false with NaN coordinates. The summary has to say that a contributing cell now means a usable candidate. The public signatures of BisectingPoint stay, and so does the constructor, through which the topology recipe builds a smoother over the mesh's movable nodes.

Tests should pin the (1, -1) case to (1, 1), the 260 degree corner to 130 degrees, and an ordinary corner with unequal weights to its present result within a tolerance. One should cover A equal to C with N away from the opposite direction, expecting the split of a full turn. Another should place one neighbour on top of another beside sound cells and expect a finite mean of the remaining candidates, and a last one should leave no usable candidate and expect false.

@@ -1,7 +1,9 @@
 /*
  * Proposes a node position as the mean of candidate points. Each candidate rotates the node about
  * a neighbour so that it splits the angle there in a set ratio: quads use face target lengths, and
- * other pairs of cells with at most four sides use their side counts.
+ * other pairs of cells with at most four sides use their side counts. Corners are measured
+ * counterclockwise, as the cells are wound, so a node that has crossed a neighbouring edge is
+ * turned back into its corner.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,9 @@
 
 
 	/// <summary>
-	/// Returns false with NaN coordinates when no cell around the node contributes.
+	/// Returns false with NaN coordinates when no cell around the node gives a usable candidate.
+	/// Candidates without a defined position, such as those about coincident points, are left out
+	/// of the mean.
 	/// </summary>
 	public override bool ConstructedPoint(int nIdx, out double x, out double y)
 	{
@@ -34,7 +38,6 @@
 				var nextNode = mesh.HalfEdgeNodeForward(heNextByCell);
 
 				if (heFaceSides == 4) {
-					++weight;
 					var ccwEdge = mesh.HalfEdgeNextByCell(heNextByCell);
 					var ccwNode = mesh.HalfEdgeNodeForward(ccwEdge);
 					var nextInList = heList[(i + 1) % heList.Count];   // CCW
@@ -42,7 +45,8 @@
 					var opArea = mesh.FaceTargetLength[heNextByCell.fIdx] + mesh.FaceTargetLength[nextInList.fIdx];
 					// Equal target length sums give atan(1) = π/4 and an even split.
 					var angleAbc = Math.Atan(heArea / opArea);
-					sum += BisectingPoint(nIdx, heNode, nextNode, ccwNode, Math.PI / 2 - angleAbc, angleAbc);
+					var candidate = BisectingPoint(nIdx, heNode, nextNode, ccwNode, Math.PI / 2 - angleAbc, angleAbc);
+					AddCandidate(candidate, ref sum, ref weight);
 				}
 				if (oppositeCell >= 0)
 				{
@@ -50,8 +54,8 @@
 					if (otherSides <= 4 && heFaceSides <= 4)
 					{
 						var flipNode = mesh.HalfEdgeNodeBack(mesh.HalfEdgePrevByCell(mesh.HalfEdgeFlip(he)));
-						++weight;
-						sum += BisectingPoint(nIdx, flipNode, heNode, nextNode, otherSides, heFaceSides);
+						var candidate = BisectingPoint(nIdx, flipNode, heNode, nextNode, otherSides, heFaceSides);
+						AddCandidate(candidate, ref sum, ref weight);
 					}
 				}
 			}
@@ -66,6 +70,18 @@
 	}
 
 	/// <summary>
+	/// Adds a candidate to the running sum and counts it, unless its position is undefined.
+	/// </summary>
+	private static void AddCandidate(Point candidate, ref Point sum, ref int weight)
+	{
+		if (double.IsNaN(candidate.X) || double.IsNaN(candidate.Y)) {
+			return;
+		}
+		sum += candidate;
+		++weight;
+	}
+
+	/// <summary>
 	/// Integer division turns side counts into interior angles in degrees, 4 giving 90 and 3 giving
 	/// 60; only their ratio is used, so a quad beside a triangle gives 0.6.
 	/// </summary>
@@ -77,20 +93,37 @@
 	}
 
 	/// <summary>
-	/// rCC and rC are the angles from BN to BC and to BA; BN is rotated so that its angle from BC
-	/// becomes their sum times angleCW over the total.
+	/// The corner at B runs counterclockwise from BC to BA. BN is rotated so that its angle from BC
+	/// becomes the corner times angleCW over the total, even if N starts outside the corner.
+	/// Returns NaN coordinates when N, A or C coincides with B.
 	/// </summary>
 	public Point BisectingPoint(int N, int A, int B, int C, double angleCW, double angleCCW)
 	{
+		if (Coincide(N, B) || Coincide(A, B) || Coincide(C, B)) {
+			return new Point(double.NaN, double.NaN);
+		}
+		var corner = CounterclockwiseAngle(B, C, A);
+		var current = CounterclockwiseAngle(B, C, N);
+		var wanted = (angleCW / (angleCW + angleCCW)) * corner;
 		var vN = (mesh.NodePoints[N] - mesh.NodePoints[B]);
-		var vNUnit = vN.UnitVector();
-		var cU = (mesh.NodePoints[C] - mesh.NodePoints[B]).UnitVector();
-		var aU = (mesh.NodePoints[A] - mesh.NodePoints[B]).UnitVector();
-		var rCC = Math.Acos(vNUnit.Dot(cU));
-		var rC = Math.Acos(vNUnit.Dot(aU));
-		var rT = (angleCW / (angleCW + angleCCW)) * (rCC + rC);
-		var delta = rT - rCC;
-		var node = mesh.NodePoints[B] + vN.Rotate(delta);
-		return node;
+		return mesh.NodePoints[B] + vN.Rotate(wanted - current);
+	}
+
+	private bool Coincide(int a, int b)
+	{
+		return mesh.NodePoints[a].X == mesh.NodePoints[b].X && mesh.NodePoints[a].Y == mesh.NodePoints[b].Y;
+	}
+
+	/// <summary>
+	/// Counterclockwise angle about center from start to end, above 0 and up to 2π. Equal directions
+	/// give 2π: when BA and BC are the same edge, the corner is the full turn around B.
+	/// </summary>
+	private double CounterclockwiseAngle(int center, int start, int end)
+	{
+		var u = mesh.NodePoints[start] - mesh.NodePoints[center];
+		var v = mesh.NodePoints[end] - mesh.NodePoints[center];
+		var cross = u.X * v.Y - u.Y * v.X;
+		var angle = Math.Atan2(cross, u.Dot(v));
+		return angle > 0 ? angle : angle + 2 * Math.PI;
 	}
 }
